The continuous absence list returns every single day in the period whose attendance type is in the requested set, so an isolated day off appears beside a two-week absence. Whoever follows up long absences has to spot the consecutive days by eye.

Let callers ask for a minimum number of consecutive calendar days. Only days in a run at least that long should then be listed, each showing the length of its run, and employees who share a name must not be mixed up. Callers who do not ask for a minimum must get exactly today's rows, columns and order.

GetAttenContAbsentListReport carries "Cont" in its name, but nothing in it measures continuity. By its own summary it lists each day on which either half of the attendance type is in strAttenType. After the query it only fills the AttenType text from the two halves and returns the view. Whether a day stands alone or sits inside a long absence is left for the reader of the report to work out.

What I want is an optional threshold on this method. It goes last in the parameter list as pMinContDays with a default of 0, so any source call that passes the present six arguments still compiles and keeps its meaning. Values of 1 and below switch the feature off, because every listed day is trivially a run of one. In that state the SQL text is built exactly as it is now and no extra step runs, so rows, columns and order stay as they are.

Counting could be done in SQL with window functions or a self join. The method already has to serve several databases through one piece of text, and window functions are not available in all of them, Access for one. The code also has a habit that suits this need: it selects an empty literal as AttenType and fills it in memory once the rows are back. I follow the same pattern, with a literal 0 selected as ContDays when a threshold is given, and a pass over the loaded table that writes the real length.

The order of the rows needs care. Today they are sorted by emp_name and then Dt, so two employees with the same name have their days interleaved. A pass that walks neighbouring rows would see the employee change on nearly every row and break each run at once. With a threshold I therefore sort by name, then emp_code, then Dt, which keeps each person's days together and ascending. Without a threshold the old ORDER BY text is used, since changing it for everybody would alter reports that have no interest in runs.

The pass itself takes the first unprocessed row as the start of a run and extends it while the employee is the same and the next date is at most one day later. A gap of two days or more ends it. The length is the distance from first to last date plus one, not the number of rows, so a second row for the same day, if there ever is one, stays in the run without inflating it. Dates are reduced to their date part first, so a stray time cannot upset the comparison. Rows of short runs are collected and removed only after the walk, because removing them while indexing would shift the positions.

Take an employee absent on 6, 7, 8 and 13 January 2014, with the whole month requested. The present lines return four rows, and nothing in them tells the 13th apart from the others. With a minimum of 3 the new lines find a run from the 6th to the 8th, length 3, and a run of 1 on the 13th. Three rows come back, each with ContDays 3, and the 13th is gone. With a minimum of 4 the view is empty but not null, which still differs from the null that signals a failure.

Now take two employees with the same name and codes 7 and 9, both absent on the 6th and 7th. Sorted by name and date, both rows for the 6th come before both rows for the 7th, so neighbours belong to different people and a minimum of 2 would drop all four. With emp_code in the order, the rows are 7 on the 6th and 7th, then 9 on the 6th and 7th. Each pair is a run of 2 and all four rows stay.

Two limits belong in the summary or in the caller's hands. A run is measured only inside the requested dates, so an absence that began before pFromDate counts from the first day in the range. Also, consecutive means calendar days among the listed rows: a weekend between two absent days breaks the run unless the caller includes the weekly-off type in strAttenType. I prefer that to guessing which types bridge a gap, because the caller already controls the set. A day with only one matching half counts as a full day of the run, just as it is listed as a day now.

I run the pass before the loop that builds AttenType, so display text is only made for rows that remain. An exception in it, for instance from a null date, reaches the existing catch and gives null like any other failure here.

Tests should pin the January case at minimums of 3 and 4, including the ContDays values, and the two employees with one name. They should cover a run that reaches the last row of the table, since that is where a walk like this tends to lose its final group. One more should call with six arguments and with a minimum of 1, and check that all days come back and that no ContDays column exists.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs attendance queries over the DailyAtten data. It covers four jobs: a muster-style
- * report with employee and shift details, a list of days whose attendance type is in a given set,
+ * report with employee and shift details, a list of days whose attendance type is in a given set
+ * (optionally only those in a long enough run of consecutive days),
  * a bulk change to one column across a date range, and a choice of which shift a swipe belongs to.
  * The report and update methods build SQL text in the shared sb builder and positional ?
  * parameters in the shared mCmd1 command, branch on BraneBex.GDatabaseType for dialect
@@ -393,9 +394,12 @@
         /// Lists each day between the dates, both inclusive, on which an employee with checker 'Y'
         /// has a first- or second-half attendance type in strAttenType, ordered by name then date.
         /// A pAttenType of 'SpineType' reads the DAType columns; any other value reads UDAType.
+        /// A pMinContDays above 1 keeps only the days in a run of at least that many consecutive
+        /// calendar days, adds the run length as ContDays and orders by name, employee code and
+        /// date. Runs are measured inside the date range only.
         /// Returns null on any failure, including a rejected type list.
         /// </summary>
-        public DataView GetAttenContAbsentListReport(string pFilter, DateTime pFromDate, DateTime pToDate, string pAttenType, string strAttenType, string strEmpStatus)
+        public DataView GetAttenContAbsentListReport(string pFilter, DateTime pFromDate, DateTime pToDate, string pAttenType, string strAttenType, string strEmpStatus, int pMinContDays = 0)
         {
             DataTable dt = new DataTable();
             BraneBex.GetCommand(ref mCmd1);
@@ -407,6 +411,8 @@
                 // query.
                 if (pAttenType == "SpineType") sb.Append(" DAType1 as AttenType1,DAType2 as AttenType2,'' as AttenType "); else sb.Append(" UDAType1 as AttenType1,UDAType2  as AttenType2,'' as AttenType ");
                 sb.Append(" ,empdept.dept,DesigMaster.DesigName desig ");
+                // ContDays is a placeholder like AttenType and gets the run length after the query.
+                if (pMinContDays > 1) sb.Append(" ,0 as ContDays ");
                 sb.Append(" ,DailyAtten.Portion FROM DailyAtten  ");
                 sb.Append(" INNER JOIN empinfo on empinfo.emp_code=DailyAtten.emp_code ");
                 sb.Append(" LEFT JOIN DesigMaster ON empinfo.DesigId = DesigMaster.DesigId ");
@@ -446,9 +452,12 @@
                 sb.Append(pFilter);
 
                 GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
-                sb.Append(" order by empinfo.emp_name,DailyAtten.Dt ");
+                // Employees can share a name, so the code joins the order when runs are counted;
+                // otherwise the days of two such employees would be interleaved.
+                if (pMinContDays > 1) sb.Append(" order by empinfo.emp_name,empinfo.emp_code,DailyAtten.Dt "); else sb.Append(" order by empinfo.emp_name,DailyAtten.Dt ");
                 mCmd1.CommandText = sb.ToString();
                 dt = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters).getDataTable();
+                if (pMinContDays > 1) KeepContinuousDays(dt, pMinContDays);
                 // Builds the display type. A Portion of 1 shows only the first half; any other
                 // value shows both halves with a slash, e.g. P and A give P/A. Appending an empty
                 // string turns a DBNull half into empty text, while a DBNull Portion throws and
@@ -463,6 +472,45 @@
             {
                 this.ex = ex;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that are not part of a run of at least pMinContDays consecutive
+        /// calendar days of one employee, and writes the run length into ContDays on the others.
+        /// The rows must arrive with each employee's days together and in ascending order.
+        /// </summary>
+        private static void KeepContinuousDays(DataTable dt, int pMinContDays)
+        {
+            List<DataRow> shortRunRows = new List<DataRow>();
+            int runStart = 0;
+            while (runStart < dt.Rows.Count)
+            {
+                string empCode = Convert.ToString(dt.Rows[runStart]["emp_code"]);
+                DateTime firstDay = Convert.ToDateTime(dt.Rows[runStart]["Dt"]).Date;
+                DateTime lastDay = firstDay;
+                int runEnd = runStart + 1;
+                while (runEnd < dt.Rows.Count && Convert.ToString(dt.Rows[runEnd]["emp_code"]) == empCode)
+                {
+                    DateTime nextDay = Convert.ToDateTime(dt.Rows[runEnd]["Dt"]).Date;
+                    if ((nextDay - lastDay).Days > 1) break;
+                    lastDay = nextDay;
+                    runEnd++;
+                }
+
+                // Counted from the dates, so a repeated day does not lengthen the run.
+                int contDays = (lastDay - firstDay).Days + 1;
+                for (int i = runStart; i < runEnd; i++)
+                {
+                    if (contDays < pMinContDays) shortRunRows.Add(dt.Rows[i]); else dt.Rows[i]["ContDays"] = contDays;
+                }
+                runStart = runEnd;
+            }
+
+            // Removed only after the walk, so the row positions used above stay valid.
+            foreach (DataRow row in shortRunRows)
+            {
+                dt.Rows.Remove(row);
             }
         }
 
